The login window always starts on the first doctor in the list. On a workstation that one doctor uses most of the time, anyone further down has to find their own name again at every start, and it is easy to type a password against the wrong name. Please have the window start on the doctor who last logged in successfully under the same Windows account, with the cursor already in the password box. If no such doctor is known, or that doctor is no longer in the list, it should start on the first entry as it does now. Trouble remembering the name must never block a login.

When the doctor list has at least one entry, the present code sets cmbDoctor.SelectedIndex to 0 and does nothing more. That choice is fixed: it depends only on the order of the list, never on who uses the machine. Nothing in the successful part of the login handler keeps the name either. It clears txtPwd and goes straight on to build ImageListView for that name. So each start of the program begins from the same place, whatever happened last time.

For whoever is first in the list this is invisible. For everyone else it is a repeated step, and skipping it has an awkward result: the password is typed for the first doctor instead of for oneself. The window already learns the one fact that would help, namely which name has just got through the password check, so the need is to keep that name between runs and use it when the list is filled.

I want to record the name only at the point where the handler clears txtPwd, because the branch just above it returns early after putting the focus back in the password box. A failed attempt therefore never reaches the new call. Recording on every change of the combo box would be simpler to reason about in one way, but it would also remember names that were only clicked by accident, and the request is about the doctor who really logged in.

For storage, the doctor XML file is the obvious candidate, and I rule it out. It is shared data that Doctor probably reads as well, and an additional attribute or element there would change a format that other code may rely on. It may also sit in a folder where an ordinary user has no write permission. A small text file of its own, LastDoctor.txt in an ImagingWorkstation folder under the user's application data, avoids both problems and keeps the memory separate for each Windows account. It holds the doctor's name and nothing else.

Reading it back must be harmless. ReadLastDoctor returns null when the file does not exist, which is the normal state on a first start, and also when reading throws for any reason. FindDoctor treats null or an empty text as no match and returns -1. The list code then falls into the branch that sets SelectedIndex to 0, so a first start behaves exactly as it does at present. Guarding against the empty text matters because a list entry could have an empty name, and an empty file should not select it.

Matching deserves some care. FindStringExact on the combo box is tempting, but it ignores case, and two names that differ only in case would be confused. I prefer a plain loop with an exact comparison. The list entries are trimmed for that comparison, since the name that reaches the save has probably been trimmed by the handler while the entry itself may still carry spaces. If two entries have the same name, the first one wins, which is as good as can be done with a name alone.

Take a list of Doctor A, Doctor B and Doctor C, where Doctor C logged in last. Under the present lines the next start gives SelectedIndex 0, so Doctor A is showing. Under the new lines the file contains Doctor C, FindDoctor returns 2, SelectedIndex becomes 2 and the password box is the active control. If Doctor C has since been removed from the list, FindDoctor returns -1 and the window shows Doctor A again, with the initial focus left as the form defines it.

The focus moves only when the remembered doctor is found. In that case the name is probably right and the password is the next thing to type. When the window falls back to the first entry, the user still has to look at the name, so moving the cursor would encourage the very mistake this is meant to prevent. LoadDoctors is called from the constructor, before the window is on screen, so calling Focus there would have no effect; setting ActiveControl is the way to choose the starting control at that stage.

Saving can fail too, for example on a full disk or a profile that is read-only. SaveLastDoctor creates the folder if needed and writes the file, and it swallows any exception, because the doctor has already given the right password and must get to the main screen. The cost of a failure is only that the next start shows an older name or the first entry. A message box at that moment would interrupt the login over a convenience.

Callers are not affected in how they use the form. Program constructs it with a language string and the tests do the same with values such as "en-US" and "zh-CN"; the constructor keeps its signature. What does differ is the initial selection on an account where somebody has logged in before, so any test that expects the first doctor to be selected should begin without a remembered name. The comments at the top of the file and on the class should mention the new behaviour as well.

A test should pin down four cases: no remembered file selects index 0; a remembered name in the middle of the list selects that entry and makes the password box active; a remembered name that is missing from the list selects index 0; and a failed password leaves the remembered name as it was. Since the file lives in the real user profile, such tests need to put back whatever they find there. A name in Chinese characters is worth including, because File.WriteAllText writes UTF-8 by default and File.ReadAllText reads it back the same way.

@@ -1,8 +1,8 @@
 /*
  * Logs a doctor in. The constructor sets the UI culture, builds the form and fills the doctor list
- * from the doctor XML file. The login button checks the entered password against the one Doctor
- * returns for the chosen name. On a match it opens ImageListView for that doctor and hides this
- * window.
+ * from the doctor XML file, starting on the doctor who last logged in. The login button checks the
+ * entered password against the one Doctor returns for the chosen name. On a match it remembers the
+ * name, opens ImageListView for that doctor and hides this window.
  */
 using System;
 using System.Globalization;
@@ -16,10 +16,17 @@
     /// <summary>
     /// The first window: pick a doctor from the doctor file, give the password, and the main
     /// screen opens with this form as its Owner (closing the main screen disposes this form and so
-    /// ends the program).
+    /// ends the program). The doctor who logged in last is preselected at the next start.
     /// </summary>
     public partial class LoginNew : Form
     {
+        // Holds only the name of the doctor who last logged in, separately for each Windows user.
+        private static readonly string lastDoctorFile = Path.Combine(
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "ImagingWorkstation"),
+            "LastDoctor.txt");
+
         private string language;
 
         public LoginNew(string language)
@@ -30,6 +37,41 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(language);
             InitializeComponent();
             LoadDoctors();
+        }
+
+        // Returns the remembered doctor name, or null if there is none or it cannot be read.
+        private string ReadLastDoctor()
+        {
+            // An unreadable file only costs the preselection, so it is treated like a missing one.
+            try
+            {
+                if (File.Exists(lastDoctorFile))
+                {
+                    return File.ReadAllText(lastDoctorFile).Trim();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        // Returns the index of the doctor in the list, or -1 if the name is empty or not listed.
+        private int FindDoctor(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < cmbDoctor.Items.Count; i++)
+            {
+                // The remembered name is trimmed, the list entries may not be.
+                if (cmbDoctor.Items[i].ToString().Trim() == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void LoadDoctors()
@@ -57,7 +99,17 @@
             }
             if (cmbDoctor.Items.Count > 0)
             {
-                cmbDoctor.SelectedIndex = 0;
+                int last = FindDoctor(ReadLastDoctor());
+                if (last >= 0)
+                {
+                    cmbDoctor.SelectedIndex = last;
+                    // The window is not shown yet, so Focus would have no effect here.
+                    this.ActiveControl = txtPwd;
+                }
+                else
+                {
+                    cmbDoctor.SelectedIndex = 0;
+                }
             }
         }
 
@@ -93,6 +145,7 @@
                 txtPwd.Focus();
                 return;
             }
+            SaveLastDoctor(name);
             txtPwd.Text = "";
             ImageListView view = new ImageListView(name);
             // Hidden rather than closed so it stays alive as the main screen's Owner; the password
@@ -102,6 +155,20 @@
             this.Hide();
         }
 
+        // Remembers the doctor for the next start of the program.
+        private void SaveLastDoctor(string name)
+        {
+            // The login has already succeeded; failing to remember the name must not stop it.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(lastDoctorFile));
+                File.WriteAllText(lastDoctorFile, name);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
